The bank-backed minimum dim level keeps tenths, but callers can only work in whole levels. A setting of 6.5 cannot be applied, and a stored 65 is read back as 6, so the real setting is lost. Callers should be able to apply and read the level in tenths, from 10 to 100, with out-of-range values rejected. Whole-level calls must behave as they do today.

The memory bank 0xD905 holds the level multiplied by ten, and the reply handler undoes that with Math.Round(minDimLevel / 10.0) before it calls UpdateFeatureValue. The precision is therefore in the device but never reaches a caller. A stored 70 comes back as 7, which is fine, but 65 comes back as 6 and 75 as 8, because halves go to the even number. On the way in, ApplyMinDimLevelBank takes an int on the whole-level scale, so 6 and 7 can be requested and nothing between them.

I want a second pair of entry points that speak the bank's own unit. ApplyMinDimLevelTenths takes 10 to 100 and queues WriteMinDimLevelBank with the number as given, since that method already expects the scaled value. ReadMinDimLevelTenths queues a read of the same byte with its own callback, which passes the byte on undivided. With these, applying 65 queues a write of 65, and a stored 65 or 75 is reported as 65 or 75. The existing handler keeps its rounding, so whole-level readers still get 6 and 8 for those bytes.

The tempting alternative is an overload of ApplyMinDimLevelBank that takes a double. I avoid it because the int version is an override, and C# prefers an applicable method newly declared in a class over one it merely overrides. An int call through MinDimLevelBankFeature would silently bind to the double version and skip any override in a derived class. A separate name leaves every present call bound as it is. Integers in tenths also avoid deciding what to do with 6.54, and they keep the reported value an int, as UpdateFeatureValue receives now.

The main hazard is the unit. Both reads report under the MinDimLevel feature, so a 10 means level 10 from the ordinary read and level 1.0 from the tenths read. Whoever requests the value has to know which read was queued, and the summaries on the new methods say so. Both new methods clear the stored MinDimLevel value before queueing, so an older number is not left there in the wrong unit. Several features derive from this class and inherit the new methods; any that store the level on a different scale still have to be checked before tenths are used with them.

Tests should pin the bounds first: 9 and 101 throw ArgumentException with the range 10 to 100 in the message and queue nothing, while 10 and 100 are accepted. Applying 65 should hand 65 to WriteMinDimLevelBank once the queued action runs. For reads, a reply byte of 65 should give 65 through the tenths path and still 6 through the ordinary one, which protects existing callers from a later merge of the two handlers.

@@ -64,6 +64,26 @@
 		return new List<ushort>{0xD905};
 	}
 	
+	/// <summary>
+	/// Takes the level in tenths, 10 to 100, so 65 stands for 6.5. The bank holds tenths
+	/// already, so the value is written without scaling.
+	/// </summary>
+	internal void ApplyMinDimLevelTenths(int minDimLevelTenths, NetworkNode node)
+	{
+		if (minDimLevelTenths < 10)
+		{
+			throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, 10, 100));
+		}
+		
+		if (minDimLevelTenths > 100)
+		{
+			throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, 10, 100));
+		}
+		
+		FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+		QueueAction(delegate() {WriteMinDimLevelBank(minDimLevelTenths, node);}, Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, CommLayerInterface.ReadWriteStatus.Set, node);
+	}
+	
 	internal override void ApplyMinDimLevelBank(int minDimLevel, NetworkNode node)
 	{
 		if (minDimLevel < 1)
@@ -105,6 +125,21 @@
 		minDimLevel = (int) Math.Round(minDimLevel / 10.0);
 		UpdateFeatureValue(minDimLevel);
 	}
+	
+	/// <summary>
+	/// Reads the level in tenths, so a stored 65 is reported as 65 and not rounded to 6.
+	/// </summary>
+	internal void ReadMinDimLevelTenths(NetworkNode node)
+	{
+		FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+		QueueAction(delegate() {ReadMemoryBank(0xD905, 0x00, 0x01, OnMinDimLevelTenthsMessage, node);}, Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, CommLayerInterface.ReadWriteStatus.InitialRead, node);
+	}
+	
+	private void OnMinDimLevelTenthsMessage(CommLayerInterface.CommunicationMessage message)
+	{
+		int minDimLevelTenths = message.Data[0x00];
+		UpdateFeatureValue(minDimLevelTenths);
+	}
 }
 internal class EnabledFeature : FeatureBase
 {
